When the product search goes to the central service and that service is unreachable, the popup shows the not-connected message and then stops. The user has no product and no new-product setup, even when the product already exists in the local database. If the service answers with any status other than OK, the search is treated as found and the focus jumps to an empty barcode grid. If the service answers but has no usable product, the local database is never checked.

In all of these cases the search should fall back to the local product search, using the same text and mode. The not-connected message should still appear. When neither source finds the product, the form should be set up for a new product the same way the local search already does it.

The central search posts the scan text and then follows one of a few outcomes. If the call throws, the inner catch shows the tMsgNotConnUrl message, logs, and returns. The close call, the focus handling and any further lookup are all skipped. If the call succeeds, only an OK status is parsed. Any other status skips the parsing block, but bRet was initialised to true, so the method behaves as if it found the product and puts the focus on the barcode box. If the reply parses but rtCode is not "001", or roItem is empty, or the temp-table insert fails, the method picks a random colour, sets bRet to false, and copies the scan text into an entry box.

None of these paths ever consults the local tables. The local search, W_GETxSearchPdtLocal, already knows how to find an active product by exact barcode or by a LIKE on the name. It can open the wSearchItem picker and load the barcode grid. The program also calls it on its own from the event code and from the form's scan handling. The data is there; the central path just never reaches it. That matters most when the machine is offline, which is exactly when the central call throws and the user gets nothing.

I want one rule: whenever the central path cannot settle on a product, it runs the local search with the same text and mode. The result of that search decides bRet. To make that possible, W_GETxSearchPdtLocal has to say whether it found something.

I change its return type from void to bool. It returns true once it has a non-empty tW_PdtCode and has called W_GETxGetDataBar, and false for no rows, a failed query or an empty code. The existing callers use it as a plain statement, W_GETxSearchPdtLocal(tW_HavePdtCode, 0), so they still compile and get the same behaviour. The alternative would be a separate found flag on the form. That would be one more piece of shared state in a class that already leans on tW_PdtCode, tW_FlagChkOnline and nW_FlagEditPdt, so a return value is cleaner.

The fallback itself goes in a small private method. It guards the search mode and resets the online flag before delegating. The reset is essential. The local search deliberately leaves tW_FlagChkOnline as it is, and W_GETxGetDataBar reads the temp tables whenever the flag is "1". If an earlier central search in the same popup set it to "1", a local fallback would otherwise build the grid from stale temp rows of a different product. The fallback therefore sets the flag to "0" first. The code in this file only ever tests the flag against "1", so "0" is probably the neutral value. That still has to be checked against the other partial files of the form. I keep the reset in the fallback rather than inside W_GETxSearchPdtLocal, so the direct local callers keep reading the flag exactly as they do today.

The mode guard is needed because the local query adds no WHERE for a mode other than 0 or 1 but still appends "AND PDT.FTPdtStaActive". That would instead attach the condition to the touch-group join, so the query would return every product regardless of the search text. For such a mode, the fallback keeps the old not-found behaviour: a random colour and false.

Inside the central method, the inner catch no longer returns. It still shows the message and logs. A new bConnected local records whether C_POSToInvoke returned. The parse block now runs only when bConnected is true, oResponse is not null and the status is OK. A new else branch covers the remaining cases: a failed call or a non-OK status. It logs the status when there is one and calls the fallback.

The close call is wrapped in a check on bConnected. A failed call therefore still skips C_PRCxCloseConn, exactly as the early return used to. I do not want to find out what closing a never-opened client does.

The three existing not-found branches drop their own W_PRCxRandomSelectColor calls and take the fallback instead. These are a reply code other than "001", an empty roItem, and a failed insert. Dropping the colour call matters. The local search's not-found path already picks a random colour and sets nW_FlagEditPdt to 1, so keeping the old calls would roll the colour twice.

That nW_FlagEditPdt assignment is the one visible difference when both sources come up empty. The central path never touched the flag before; now a full miss marks the form as a new product, matching what a local-only miss already does. The task names this. Calling W_PRCxRandomSelectColor is the same as before. The scan text still goes to otbBarcode for a barcode search and to otbPdtName otherwise.

I also add oRes != null to the "001" test. A body that deserialises to null currently throws on oRes.rtCode and ends in the outer catch with only a log line. Now it falls back like any other empty reply. Malformed JSON still throws in DeserializeObject and is still only logged, as the outer catch comment says.

Comments change in several places so they stay true. These are the file summary, the meaning of bRet, the inner catch (which no longer returns), the status check, the result-code check, the failed insert, the close call and the not-found focus block. The local method's header now states its bool return.

Take a barcode scan of "8850000000001" with the service down, where that barcode exists locally on an active product. Today the user sees the not-connected message and nothing else: no grid, no colour, no focus change. With the new lines, the message still appears. Then the flag is set to "0" and the local TOP 1 barcode query returns that product. W_GETxGetDataBar takes its non-online branch and fills the grid with tFlag '2' rows. The local search returns true, so bRet is true and the focus goes to otbBarcode.

Now take a name search for "green tea" where the service answers with status 500 and nothing matches locally. Today bRet stays true, the focus lands on an empty barcode grid, and no colour is picked. With the new lines, the status is logged and the LIKE '%green%tea%' query finds no rows. The local search sets nW_FlagEditPdt to 1, picks a random colour and returns false. The central path then copies "green tea" into otbPdtName and selects it.

Some edge cases remain. In the local search, a picker cancelled while tW_PdtCode still holds an earlier code reloads that earlier product and returns true. That matches how the central path already treats a cancel, so I leave it. Everything after a successful central match is untouched: the temp-table query, the picker, the image loop and the online grid load.

Tests should pin down several things. An unreachable URL with a locally stored barcode should load that product's rows and leave tW_FlagChkOnline at "0". An unreachable URL with an unknown barcode should leave the scan text in otbBarcode and nW_FlagEditPdt at 1. A fallback run right after a successful central search must not show the previous product's temp barcodes.

@@ -4,7 +4,10 @@
  * search posts the scan text, stores the reply in temp tables through W_PRCbInsertData2Tmp,
  * settles on one product code (taken directly, found by a temp-table query, or chosen in a
  * wSearchItem picker), applies that product's colour or image, and then calls W_GETxGetDataBar.
- * The local search queries active products and uses the same picker route. W_GETxGetDataBar picks
+ * When the service cannot be reached, answers with a status other than OK, or gives no usable
+ * product, the central search falls back to the local search with the same text and mode.
+ * The local search queries active products, uses the same picker route and reports whether it
+ * settled on a product and loaded its barcodes. W_GETxGetDataBar picks
  * one of three queries based on nW_PdtID and tW_FlagChkOnline and hands the rows to
  * W_GETxGetData2Grid. The methods share form fields (tW_PdtCode, tW_PdtColor, tW_ImgCode,
  * tW_FlagChkOnline, nW_FlagEditPdt), and tW_PdtCode must be set before W_GETxGetDataBar runs.
@@ -92,10 +95,15 @@
 
                 oResponse = new HttpResponseMessage();
 
-                // True means the product was found and handled, and the focus then goes to the
-                // barcode box. Every not-found path below sets it to false. A non-OK HTTP status
-                // skips the whole parsing block, so it stays true.
+                // True means a product was found and handled, either from the central reply or
+                // by the local fallback, and the focus then goes to the barcode box. Every path
+                // that finds nothing centrally takes the local fallback, whose result decides
+                // the value.
                 bool bRet = true;
+
+                // True once the service has answered, so the reply may be read and the
+                // connection is closed afterwards.
+                bool bConnected = false;
 
                 try
                 {
@@ -104,24 +112,23 @@
                     // handler right below rather than the outer one, so the user sees a message
                     // instead of a silent log entry.
                     oResponse = oc.C_POSToInvoke(tUrl, tInput, 50);
+                    bConnected = true;
                     new cLog().C_WRTxLog("wNewPdt", "W_GETxSearchPdtCenter : End Call Api ", cVB.bVB_AlwPrnLog);
                 }
                 catch (Exception oEx)
                 {
-                    // The user gets the not-connected message and the method returns at once. The
-                    // close call and the focus handling are skipped, but the outer finally block
-                    // still clears the locals.
+                    // The user still gets the not-connected message, but the search goes on
+                    // against the local database below instead of returning, so a product that
+                    // already exists on this machine can still be picked while offline.
                     new cSP().SP_SHWxMsg(cVB.oVB_GBResource.GetString("tMsgNotConnUrl").ToString() , 2);
                     new cLog().C_WRTxLog("wNewPdt", "ocmScan_Click/Call API Error : " + oEx.Message, true);
-                    return;
-
-                }
-
-
-
-                // Only an HTTP 200 reply is parsed. Any other status goes straight to closing the
-                // connection.
-                if (oResponse.StatusCode == System.Net.HttpStatusCode.OK)
+                }
+
+
+
+                // Only an HTTP 200 reply is parsed. A failed call or any other status searches
+                // the local database instead.
+                if (bConnected && oResponse != null && oResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     // The response body is read synchronously by blocking on the task's Result, so
                     // the form waits here until the content has arrived.
@@ -130,10 +137,11 @@
                     cmlResItemOfcmlResSchPdt oRes = new cmlResItemOfcmlResSchPdt();
                     oRes = JsonConvert.DeserializeObject<cmlResItemOfcmlResSchPdt>(jsondata);
 
-                    // Only the "001" result code goes on to store data. Any other code is handled
-                    // like an empty reply: a random colour is chosen and the scan text is moved
-                    // into the entry boxes.
-                    if (oRes.rtCode == "001") //Found Data
+                    // Only the "001" result code goes on to store data. Any other code, or a body
+                    // that reads as no reply at all, is handled like an empty reply: the local
+                    // database is searched with the same text before the product is treated as
+                    // new.
+                    if (oRes != null && oRes.rtCode == "001") //Found Data
                     {
                         if (oRes.roItem != null && oRes.roItem.raPdtInfo.Count > 0)
                         { 
@@ -353,35 +361,46 @@
                             else
                             {
                                 // A failed insert into the temp tables is treated the same as not
-                                // found, so nothing from the reply is shown.
-                                W_PRCxRandomSelectColor();
-
-                                bRet = false;
+                                // found, so nothing from the reply is shown and the local
+                                // database is searched instead.
+                                bRet = W_PRCbSearchPdtLocalFallback();
                             }
                         }
                         else
                         {
-                            W_PRCxRandomSelectColor();
-
-                            bRet = false;
+                            bRet = W_PRCbSearchPdtLocalFallback();
                         }
                     }
                     else
                     {
-                        W_PRCxRandomSelectColor();
-
-                        bRet = false;
-                    }
-
-                }
-                // The connection is closed for every status code that reaches this point. It is
-                // not reached after the early return or after an exception.
-                oc.C_PRCxCloseConn();
-
-
-                // Not found: the scan text is copied into the barcode box for a barcode search and
-                // into the name box otherwise. In both cases the focus goes to the selected name
-                // box so the new product can be entered.
+                        bRet = W_PRCbSearchPdtLocalFallback();
+                    }
+
+                }
+                else
+                {
+                    // The service could not be reached or answered with another status, so there
+                    // is no reply to use and the local database is searched instead.
+                    if (bConnected && oResponse != null)
+                    {
+                        new cLog().C_WRTxLog("wNewPdt", "W_GETxSearchPdtCenter : Status " + oResponse.StatusCode.ToString(), cVB.bVB_AlwPrnLog);
+                    }
+
+                    bRet = W_PRCbSearchPdtLocalFallback();
+                }
+
+                // The connection is closed only when the service answered, so a failed call
+                // still skips the close call. It is not reached after an exception in the outer
+                // block.
+                if (bConnected)
+                {
+                    oc.C_PRCxCloseConn();
+                }
+
+
+                // Not found centrally or locally: the scan text is copied into the barcode box for
+                // a barcode search and into the name box otherwise. In both cases the focus goes
+                // to the selected name box so the new product can be entered.
                 if (!bRet)
                 {
                     if (ocbSearchBy.SelectedIndex == 0)
@@ -425,17 +444,20 @@
          * Remark : Search Product from Local
          * Table : N/A
          * Procedure : N/A
-         * Return : N/A
-         * Return Type : N/A
+         * Return : true when a product code is settled and its barcodes are loaded
+         * Return Type : bool
          ====================================================*/
-        private void W_GETxSearchPdtLocal(string ptValue, int pnSchBy = 0)
+        private bool W_GETxSearchPdtLocal(string ptValue, int pnSchBy = 0)
         {
             // Searches the live product tables with the given value and mode, settles on one
             // product code, and loads its barcodes. It uses the same picker route as the central
-            // search.
+            // search, which also calls it as a fallback and uses the result to decide where the
+            // focus goes.
             StringBuilder oSQL = null;
             cDatabase oDatabase = null;
             DataTable oTbl = null;
+            // Stays false for no match, a cancelled picker with no code, or an error.
+            bool bFound = false;
 
             try
             {
@@ -508,10 +530,11 @@
                     }
 
                     // The grid load reads tW_FlagChkOnline as it currently stands, because this
-                    // method does not set it.
+                    // method does not set it; the central fallback clears it before calling here.
                     if (!String.IsNullOrEmpty(tW_PdtCode))
                     {
                         W_GETxGetDataBar();
+                        bFound = true;
                     }
                 }
                 else
@@ -537,6 +560,8 @@
                 oSQL = null;
                 oDatabase = null;
             } 
+
+            return bFound;
 
         }
 
@@ -760,6 +785,41 @@
             }
         }
 
+        /* ==================================================
+         * Remark : Search Product from Local when Center gives no product
+         * Table : N/A
+         * Procedure : N/A
+         * Return : true when the local search settled on a product
+         * Return Type : bool
+         ====================================================*/
+        private bool W_PRCbSearchPdtLocalFallback()
+        {
+            try
+            {
+                new cLog().C_WRTxLog("wNewPdt", "W_PRCbSearchPdtLocalFallback : Start ", cVB.bVB_AlwPrnLog);
+
+                // The local search understands only the barcode (0) and name (1) modes. Any other
+                // mode keeps the plain not-found handling of the central search.
+                if (ocbSearchBy.SelectedIndex != 0 && ocbSearchBy.SelectedIndex != 1)
+                {
+                    W_PRCxRandomSelectColor();
+                    return false;
+                }
+
+                // Nothing from the central reply is used for this search, so the grid load must
+                // read the live product tables rather than the temp tables, even when an earlier
+                // central search left the flag at "1".
+                tW_FlagChkOnline = "0";
+
+                return W_GETxSearchPdtLocal(otbScan.Text, ocbSearchBy.SelectedIndex);
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog("wNewPdt", "W_PRCbSearchPdtLocalFallback : " + oEx.Message, true);
+                return false;
+            }
+        }
+
         #endregion
 
 
